Finding a maker in the table barely works. The search only selects a row whose title or country equals the typed text exactly, with matching case. When several rows match, it silently jumps to the last one, and there is no way to reach the others. When nothing matches, nothing happens and no message appears. An empty box can select rows with blank fields. Search should instead find rows whose title or country contains the text, ignoring case. Repeating the same search should step through every match and wrap around, bringing each into view. Pressing Enter in the search box should search too. An empty search or one with no result should tell the user so.

Today btSearch_Click loops over every DataRowView in dgMaker.ItemsSource. It compares the second and third fields of each row, converted with ToString, against tbSearch.Text using plain string equality. Every time a row matches, it assigns that row to dgMaker.SelectedItem. The loop never stops early, so when several rows match, the last assignment wins. Its own comment says this. The effect is that the user can only ever land on the final match, and only when the whole cell is typed exactly, letter case included.

This weakens the one lookup tool the window offers, in four ways. A maker is hard to find by a fragment of its name. Typing a country shared by many makers always lands on the same row. A miss gives no feedback at all: the selection just stays where it was, and the user cannot tell whether the search ran. The DBNull quirk means an empty search box "finds" any row with a blank title or country. That is an accident, not a feature.

What I want is a proper find-next. The text is trimmed. A row matches when its second or third field contains the text as a substring, compared with StringComparison.CurrentCultureIgnoreCase. The data is Cyrillic and Latin maker and country names, so the current culture is the right basis for case folding.

The matches are collected into a list in the order the grid's source yields them. The first search for a text selects the first match. Repeating the same search moves to the next match and wraps to the first after the last. The found row is also scrolled into view, because selecting a row that is off-screen helps nobody. With a non-empty result nothing else changes: the grid's contents, the count label and the buttons are untouched.

To cycle, the window has to remember two things: the previous search text and the position of the previous match. I keep these as two private fields next to QR. The position is stored as an index into the match list, not as a reference to a DataRowView.

The reason is dgFill. It builds a fresh DBConnection, fills a new table and assigns a new DefaultView as ItemsSource. So after any insert, update or delete, and after any SqlDependency notification that is not Invalid, every previously held DataRowView belongs to a dead view. A stored row reference would then never be found again. Recomputing the matches on every search and keeping only an index sidesteps that.

I also reset the index to -1 at the end of dgFill's dispatched action. After a refill, rows may have been added, removed or reordered, so continuing from an old position would skip or repeat rows unpredictably. That assignment runs inside the Dispatcher.Invoke action, so it happens on the UI thread even when the refill comes from Dependency_OnChange on a background thread. That keeps it consistent with the reads in the click handler.

The comparison of the new text with the remembered one also ignores case. Typing "intel" after "Intel" counts as repeating the search, not as starting over. If the match list shrinks between clicks without a refill, which should not really happen, the step is (index + 1) modulo the count, so the index still stays in range.

An alternative the code invites is to keep the loop and just break on the first match. That fixes the "last one wins" oddity but still gives no way to reach the second or third match. It also keeps the exact-equality rule that makes partial names useless.

Another option is to filter the grid through the DataView's RowFilter. I rejected that. It would hide rows the user may be about to edit, it would interact with dgFill replacing the view, and a RowFilter expression built from free user text needs escaping. Selecting and scrolling keeps the grid intact and matches what the button already does.

Enter in the search box is the natural way to repeat a search. The XAML wiring is not something I want to touch here, so I subscribe tbSearch.KeyDown in the constructor, just before the post lookup. At that point InitializeComponent has run, because startup is always true. The handler reacts only to Key.Enter, runs the same search as the button, and marks the event handled. This needs System.Windows.Input for KeyEventArgs and Key. The match list needs System.Collections.Generic. I add both imports.

Edge cases. An empty or whitespace-only box now shows an information message asking for text and changes nothing else. It no longer selects blank rows. A search with no match clears the selection, forgets the position, and shows a message that names the text. The user gets a clear answer, and a stale selection cannot be mistaken for a hit. A DBNull field still becomes an empty string through ToString, and an empty string never contains non-empty text, so blank fields simply never match.

Two things change in what the user sees. The selection is cleared on a miss, where before it stayed. Message boxes now appear for an empty search or no result. I also update the header comment, which only says the window lets the user find makers, and I replace the old loop comment, which would otherwise describe exact matching and last-wins behaviour that no longer exist.

An example with rows (Intel, США), (AMD, США) and (Asus, Тайвань) in that order. Searching "США" today selects the AMD row every time, and Intel can never be reached. After the change, the first click selects Intel, the second selects AMD, and the third wraps back to Intel. Searching "intel" or "nte" today leaves the selection untouched without a word. After the change, both select the Intel row and scroll it into view. Searching "Sony" after the change clears the selection and shows the not-found message. An empty box, which today could select a row with a blank country, now asks for search text.

A test should pin down several things. Matching ignores case and accepts substrings in either the second or third field. Consecutive identical searches cycle through all matches in order and wrap. A different text restarts at the first match. A refill through dgFill restarts the cycle. Pressing Enter behaves like the button. An unmatched search leaves no row selected, and an empty or unmatched search does not throw.

@@ -5,7 +5,9 @@
  * DBConnection.qrMaker and fills the grid through dgFill, which loads through a fresh DBConnection
  * and attaches Dependency_OnChange so that later changes refill the grid. Each button calls a
  * DBProcedure method, then refills the grid, and after insert and delete it also refreshes the
- * count.
+ * count. Search (button or Enter in the search box) selects rows whose title or country contains
+ * the typed text regardless of case; repeating the same search steps through all matches and
+ * wraps around, and an empty or unsuccessful search is reported with a message.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,8 @@
 using System.Windows.Controls;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 namespace WpfPCmate
 {
@@ -35,6 +39,8 @@
             }
             else
                 InitializeComponent();
+            // Enter in the search box runs the same search as the search button.
+            tbSearch.KeyDown += tbSearch_KeyDown;
             string post = "";
             // Field initializers run before the constructor body, so command already exists here
             // even though it is declared further down.
@@ -100,6 +106,16 @@
         {
         }
         string QR = "";
+        /// <summary>
+        /// Text of the previous search. Repeating the same text (compared without case) moves on
+        /// to the next match instead of starting again from the first one.
+        /// </summary>
+        string lastSearchText = "";
+        /// <summary>
+        /// Position, in the list of matches, of the row selected by the previous search, or -1
+        /// when the next search starts from the first match.
+        /// </summary>
+        int lastMatchIndex = -1;
         DBProcedure procedures = new DBProcedure();
         public SqlDependency Dependency = new SqlDependency();
         private SqlCommand command = new SqlCommand("", DBConnection.connection);
@@ -118,6 +134,9 @@
                 // Hides the first generated column. The update and delete buttons still read
                 // ID_Maker from the selected DataRowView.
                 dgMaker.Columns[0].Visibility = Visibility.Hidden;
+                // The refilled grid holds new row objects, possibly in a different order, so the
+                // next search starts again from the first match.
+                lastMatchIndex = -1;
             });
             this.Dispatcher.Invoke(act);
         }
@@ -219,17 +238,72 @@
 
         private void btSearch_Click(object sender, RoutedEventArgs e)
         {
+            FindNext();
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                FindNext();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next row whose second or third field contains the search text, ignoring
+        /// case, and scrolls it into view. Repeating the same search walks through all matches
+        /// and wraps around to the first one after the last.
+        /// </summary>
+        void FindNext()
+        {
+            string text = tbSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                MessageBox.Show("Введите текст для поиска.", "Поиск", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            List<DataRowView> matches = FindMatches(text);
+            if (matches.Count == 0)
+            {
+                lastSearchText = text;
+                lastMatchIndex = -1;
+                dgMaker.SelectedItem = null;
+                MessageBox.Show("Записи, содержащие \"" + text + "\", не найдены.", "Поиск", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            if (lastMatchIndex >= 0 && string.Equals(text, lastSearchText, StringComparison.CurrentCultureIgnoreCase))
+                lastMatchIndex = (lastMatchIndex + 1) % matches.Count;
+            else
+                lastMatchIndex = 0;
+            lastSearchText = text;
+            DataRowView found = matches[lastMatchIndex];
+            dgMaker.SelectedItem = found;
+            dgMaker.ScrollIntoView(found);
+        }
+
+        /// <summary>
+        /// Collects, in grid order, the rows whose second or third field contains the text.
+        /// The list is rebuilt on every search because dgFill replaces the rows.
+        /// </summary>
+        List<DataRowView> FindMatches(string text)
+        {
+            List<DataRowView> matches = new List<DataRowView>();
             foreach (DataRowView datarow in dgMaker.ItemsSource)
             {
-                // Compares the second and third fields by exact, case-sensitive text. A DBNull
-                // field becomes an empty string, so an empty search box matches it. When several
-                // rows match, the last match is the one assigned last.
-                if (datarow.Row.ItemArray[1].ToString() == tbSearch.Text ||
-                    datarow.Row.ItemArray[2].ToString() == tbSearch.Text)
+                if (FieldContains(datarow.Row.ItemArray[1], text) ||
+                    FieldContains(datarow.Row.ItemArray[2], text))
                 {
-                    dgMaker.SelectedItem = datarow;
+                    matches.Add(datarow);
                 }
             }
+            return matches;
+        }
+
+        static bool FieldContains(object field, string text)
+        {
+            // A DBNull field becomes an empty string, which never contains non-empty text.
+            return field.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
